The grant options describe a server ducking service that sends control packets to station bridges and must stay out of the participant list, yet there is no ready-made role for it. The monitoring role is hidden but cannot send data, so whoever connects the service has to assemble its permissions at the call site, which this type exists to prevent. Provide a role for that service: hidden, able to send data, never publishing tracks, unable to change its own metadata, and receiving room audio only when the caller asks. Existing roles must keep their current permissions.

The property comments already describe an identity that no role here is made for. The comment on CanPublishData says the flag is required for the ducking-control packet that goes from the server ducking service to station bridges, and the comment on Hidden uses the same service as its example of something operators must not see joining the room. Put together, those two sentences specify a role: it sends data and it is hidden. The type offers its roles as static factories, so the natural place for that combination is one more factory.

The closest existing candidate is Monitor. It sets CanPublish to false, CanSubscribe to true and Hidden to true, and it says nothing about CanPublishData. That flag is an init-only bool, so it stays false. A ducking service that takes Monitor gets the invisibility it needs and loses the one thing it exists to do. The token service copies the flag straight into the canPublishData claim, so the omission ends up in the token as an explicit false.

A caller can work around this with a `with` expression or an object initializer, since every property is public and init-only. I don't want that to become the answer. The combination has to be right in several flags at once, and a mistake in any of them stays quiet: forget Hidden and a phantom participant shows up, forget CanPublishData and the packets probably just never arrive. A named factory fixes the combination once and gives a test something to hold on to.

I also consider giving Monitor a parameter that turns data on. Its summary calls it a read-only operator identity, and a monitoring seat that can send control packets is no longer read-only. IntercomLevelMonitor already connects with Monitor(), so widening that role would blur what an existing caller relies on. Keeping the two hidden roles apart is clearer, and a sentence in Monitor's summary can send the next reader to the right one.

The new factory is DuckingController. It sets CanPublish to false, because the service has no track of its own, and CanPublishData to true. Those two settings can look contradictory to someone who reads CanPublish as covering everything that leaves the client, so the CanPublish comment now says that it covers media tracks only. The token carries the two as separate claims, so setting one and not the other can be expressed without touching the token service.

Subscribing is the one point where I can't settle on a single value. If the levels that drive ducking are measured elsewhere, the service needs no incoming tracks, and delivering room audio to it is wasted work. If the service measures levels itself on the same connection, it has to subscribe. I make that a `subscribe` parameter with a default of false, so the cheaper shape is what a caller gets without thinking about it. The levels probably come from the existing level monitor, which fits that default, but this still has to be checked when the service is connected.

For metadata I follow Monitor and set CanUpdateOwnMetadata to false. An identity that is kept out of the participant list has nothing useful to show there. I write the false out although it is the default, because the comment on that property already discusses which roles go without the permission, and an explicit line shows that the choice is deliberate. CanPublishSources stays null, since there are no tracks whose sources could be narrowed, and the token service only writes that claim for a non-empty list.

Concretely, Monitor() today yields CanPublish false, CanSubscribe true, CanPublishData false and Hidden true, and it yields the same afterwards. DuckingController() yields CanPublish false, CanSubscribe false, CanUpdateOwnMetadata false, CanPublishData true and Hidden true. DuckingController(subscribe: true) differs from that only in CanSubscribe, which becomes true. The present type has no factory that returns either of the last two shapes.

Two existing comments stop being true as soon as this role exists, so they have to change with it. One says BridgePublisher is the only profile that turns subscribing off, and the new role does so by default as well. The other says every factory except Monitor sets CanUpdateOwnMetadata to true, and now there are two exceptions. The comments on CanPublishData and Hidden stay correct, but they name the ducking service without saying which role carries the setting, so I add that. The type is meant to be the source of truth for roles, and stale prose would undermine that as much as a stale flag would.

Nothing changes for current callers. The property names, types and defaults are untouched, and the added factory has its own name, so no existing call can bind differently. What remains to be checked on the LiveKit side is how a station sees the sender of a packet from a hidden participant. If the station bridge filters packets by sender identity, that could matter. It is a question for the receiving code, though, and it doesn't alter which grants the service needs.

A test should generate a token for DuckingController() the way the intercom token tests already do for Monitor(), and check that canPublishData is true, that canPublish, canSubscribe and canUpdateOwnMetadata are false, and that the hidden claim is present. A second case with subscribe: true should show canSubscribe turning true while the other claims stay put. It is also worth asserting that a Monitor() token still carries canPublishData as false, because that difference is the reason the two hidden roles exist side by side.

@@ -10,24 +10,31 @@
     /// <summary>
     /// This is init-only with a default of false, so a profile can publish only if its factory sets
     /// this. CanPublishSources only narrows what a publisher may send, and Station(false) limits it
-    /// to the microphone.
+    /// to the microphone. This flag covers media tracks only: data packets are governed by
+    /// CanPublishData, so DuckingController leaves this off and can still send its control
+    /// packets.
     /// </summary>
     public bool CanPublish { get; init; }
     /// <summary>
-    /// BridgePublisher is the only profile that turns subscribing off, because the ingest bridge
-    /// only pushes audio into the room and never receives tracks.
+    /// BridgePublisher always turns subscribing off, because the ingest bridge only pushes audio
+    /// into the room and never receives tracks. DuckingController turns it off unless its caller
+    /// asks for it, because sending control packets needs no incoming tracks. Every other factory
+    /// sets this to true.
     /// </summary>
     public bool CanSubscribe { get; init; }
     /// <summary>
-    /// Every factory except Monitor sets this to true. Monitor leaves it at the default of false,
-    /// so a monitoring seat cannot change its own metadata, and any new role that omits it gets the
-    /// same restriction.
+    /// Every factory except Monitor and DuckingController sets this to true. For those two it is
+    /// false, so neither a monitoring seat nor the ducking service can change its own metadata.
+    /// The default is false as well, so any new role that omits it gets the same restriction.
     /// </summary>
     public bool CanUpdateOwnMetadata { get; init; }
 
     /// <summary>
     /// Allow publishing arbitrary data packets (LiveKit "data channel"). Required for the
     /// ducking-control packet from the server ducking service to station bridges.
+    /// DuckingController grants it to that service with track publishing off; Station and
+    /// LlmParticipant grant it alongside track publishing. Factories that omit it leave the
+    /// identity unable to send data.
     /// </summary>
     public bool CanPublishData { get; init; }
 
@@ -40,7 +47,9 @@
 
     /// <summary>
     /// Marks the identity hidden from LiveKit participant lists (e.g. ducking service must not
-    /// appear as a fake participant that operators see joining the room).
+    /// appear as a fake participant that operators see joining the room). Monitor and
+    /// DuckingController always set this, LlmParticipant leaves the choice to its caller, and
+    /// every other factory keeps the identity visible.
     /// </summary>
     public bool Hidden { get; init; }
 
@@ -94,7 +103,9 @@
 
     /// <summary>
     /// Read-only operator/monitor identity. Subscribe only,
-    /// never publish; hidden from the participant list so a monitoring
+    /// never publish tracks or data (a hidden service that has to send
+    /// control packets uses DuckingController instead);
+    /// hidden from the participant list so a monitoring
     /// seat doesn’t ghost actual listeners.
     /// </summary>
     public static LiveKitGrantOptions Monitor() => new()
@@ -103,4 +114,23 @@
         CanSubscribe = true,
         Hidden = true,
     };
+
+    /// <summary>
+    /// Server ducking service: sends ducking-control packets to station bridges over the
+    /// data channel and never publishes a track. Hidden from the participant list so
+    /// operators do not see it joining the room.
+    /// </summary>
+    /// <param name="subscribe">
+    /// Pass <c>true</c> when the service measures levels from the room's own tracks on the
+    /// same connection. Leave it <c>false</c> when the levels come from somewhere else, so
+    /// that no audio is delivered to an identity that only sends control packets.
+    /// </param>
+    public static LiveKitGrantOptions DuckingController(bool subscribe = false) => new()
+    {
+        CanPublish = false, // no tracks of its own
+        CanSubscribe = subscribe,
+        CanUpdateOwnMetadata = false, // hidden, so there is nobody to show metadata to
+        CanPublishData = true, // ducking control packets are sent as data
+        Hidden = true,
+    };
 }
